The fog density settings on this component do nothing. A base density and a per-level step can be set in the inspector, but nothing ever reads them. In a scene that uses exponential fog, only start and end distances change, and those modes ignore both. So the fog there never changes as the level rises, even though the far clip plane keeps moving outward. The fog should thin with each level, never fall below a sensible floor, and return to its base on reset. Linear-fog scenes should behave exactly as they do today.

Right now every call to UpdateSettings works out one distance from the base camera distance, the per-level step and the player's current size. It then starts three half-second tweens on RenderSettings.fogEndDistance, RenderSettings.fogStartDistance and the camera's farClipPlane. The class also declares _baseFogDensity with a default of 0.0032f and _fogDensityPerLevel with a default of 0.00025f, but nothing in UpdateSettings or anywhere near it uses them. Those two inspector fields are dead, and a designer who sets them gets no effect.

This matters because Unity only reads the start and end distances in FogMode.Linear. In the exponential modes it reads RenderSettings.fogDensity only. A scene set up with exponential fog therefore gets a far clip plane that grows every level while its fog stays exactly as thick as at level 0. The view opens up on paper but stays hidden behind fog that never changes. The density fields were clearly meant to cover that case.

I want density to follow the level the same way the distances do. Since the view distance grows with the level, the fog should thin as the level rises. So I read the step as something taken off the base: density = _baseFogDensity - _fogDensityPerLevel * _level. Taken literally this goes to zero and then negative at high levels. With the default numbers that already happens at level 13, where 0.0032 - 0.00325 is below zero. A negative or zero density means no fog at all, which would show the far clip plane edge. So I add a serialized floor, _minFogDensity, defaulting to 0.0005f, and clamp with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

To put numbers on it with the defaults: at level 0 the density is 0.0032. At level 4 it is 0.0032 - 0.001 = 0.0022. At level 12 the raw value would be 0.0032 - 0.003 = 0.0002, and the clamp holds it at 0.0005. Today every one of those levels leaves fogDensity at whatever the scene started with.

The density gets computed in a small private helper, GetFogDensity, next to UpdateSettings. That keeps the clamp and its worked example in one place, mirroring the example comments already written above the distance maths. The tween itself follows the exact shape of the other three: DOTween.To with a getter and setter on RenderSettings.fogDensity, the computed end value and the same 0.5f duration. Matching the existing duration keeps all four values moving together. A density that snapped while the distances eased would look wrong.

I considered tweening the density always, regardless of fog mode. That would be harmless to the picture in linear mode, since Unity ignores density there. It would still overwrite whatever density the scene was authored with, which someone might switch back to exponential later or read elsewhere. Guarding the tween with RenderSettings.fogMode != FogMode.Linear means linear scenes see no change at all. The example camera setup only configures the three distance fields, so if its scene uses linear fog, it keeps getting exactly what it gets today.

Reset needs no extra work. HandleOnResetGame already sets _level to 0 and calls UpdateSettings, so the density tween runs with level 0 and returns to _baseFogDensity. The same holds in OnEnable. The terrain-removal path only raises the level while the player is alive, and density follows that automatically because it goes through the same method. Player size does not enter the density. I keep it out on purpose: size already widens the distances, and I do not want to guess a size factor nobody asked for.

One edge case is a floor set higher than the base density. Mathf.Max then returns the floor at every level, so the fog simply holds at that value. That seems like the honest reading of a designer's floor rather than something to guard against. A zero per-level step gives a constant base density, which is also sensible. The fog mode is checked on every update rather than cached in OnEnable. If something switches the mode at runtime, the next level change respects it.

The header comment currently describes tweening fog start, fog end and the far clip plane. Once density is tweened too in non-linear modes, that comment becomes incomplete, so I extend it. I also add a short comment above the density fields saying how they combine and that the minimum bounds them. No existing field is renamed and no default changes. The existing three tweens and their 0.5f durations stay exactly as they are.

A test should set an exponential fog mode, enable the component and check that fogDensity settles at the base value after the tween. Then it should raise the level four times while the player is alive and expect 0.0022, and raise it far enough to see the value pinned at the minimum. A reset should bring it back to the base. A second case should set linear fog with some authored density and confirm that fogDensity is untouched after several level changes, while start, end and far clip still move as before.

@@ -2,17 +2,23 @@
  * Keeps the fog range and the camera's far clip plane in step with a level counter and the
  * player's size. The level is set to 0 on enable and on reset. It rises by one on each terrain
  * removal, but only while the player is alive. Every change calls UpdateSettings, which tweens fog
- * start, fog end and the far clip plane to new targets over half a second.
+ * start, fog end and the far clip plane to new targets over half a second. When the scene uses an
+ * exponential fog mode, the fog density is tweened as well, thinning with each level down to a
+ * minimum, since those modes ignore the start and end distances.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class SettingsResizer : MonoBehaviour
 {
+    // Fog density at level 0, reduced by one step per level and never allowed below the minimum.
+    // Only used when the fog mode is not linear.
     [SerializeField]
     private float _baseFogDensity = 0.0032f;
     [SerializeField]
     private float _fogDensityPerLevel = 0.00025f;
+    [SerializeField]
+    private float _minFogDensity = 0.0005f;
 
     private int _level = 0;
 
@@ -91,5 +97,26 @@
                   endValue: distance,
                   duration: 0.5f
                 );
+
+        // Fog density only matters for the exponential fog modes, so linear fog keeps whatever
+        // density the scene was set up with.
+        if (RenderSettings.fogMode != FogMode.Linear)
+        {
+            DOTween.To(
+                    getter: () => RenderSettings.fogDensity,
+                    setter: x => RenderSettings.fogDensity = x,
+                    endValue: GetFogDensity(),
+                    duration: 0.5f
+                );
+        }
+    }
+
+    private float GetFogDensity()
+    {
+        // Fog thins as the view opens up: each level takes one step off the base density, but it
+        // never drops below the minimum. For example, a base of 0.0032 and 0.00025 per level give
+        // 0.0022 at level 4, while level 12 would give 0.0002 and is held at the 0.0005 minimum.
+        float density = _baseFogDensity - _fogDensityPerLevel * _level;
+        return Mathf.Max(density, _minFogDensity);
     }
 }
